If model code raises a player-facing message before the game layer has hooked up its display callback, for example while a party is being loaded or a journey is set up during startup, the text only goes to the Unity console as a warning and the player never sees it. Such messages should be kept and shown once a display callback exists, in the order they were raised. The host should also be able to show or discard them on demand. The backlog needs a bound so a long run without a display cannot grow it without limit.

At the moment `showMessage` has two outcomes. If `showMessageCB` is assigned, the text goes straight to it. If it is not, the text is wrapped in "unable to display model:showmessage with message '…'" and passed to `Debug.LogWarning`, and the method ends. Nothing is stored. A message raised in that window, such as one from party or journey setup that runs before the host assigns its callbacks, reaches the console but never reaches the player. The host assigns `showMessageCB` in a block alongside the other delegates. Any model code that runs before that block therefore loses its player messages.

The fix belongs in this bridge, because it is the only place that knows whether a display is hooked up. I keep the console warning as it is, so the current diagnostic text and behaviour stay the same. I also put the text into a static `Queue<string>`. When `showMessage` is next called with `showMessageCB` set, it drains the queue into the callback first and then shows the new text. Order is kept that way. The host does not need to change, because its existing assignment is enough once any later message is raised.

I considered a setter-style hook that flushes when `showMessageCB` is assigned. But `showMessageCB` is a public field, the host assigns it directly, and turning it into a property would change what other code binds to. Flushing lazily on the next message avoids that. I still add a public flush method so a host that wants the backlog shown straight after wiring up the callback can call it. That method does nothing while the callback is unset, so calling it early cannot throw or drop anything. A matching clear method lets the host throw the backlog away, for instance when a new game starts and old setup messages would be misleading. A read-only count property helps tests and debugging.

The queue needs a limit. Without one, a session that never assigns `showMessageCB`, such as a headless tool or a test run, would keep every message forever. I cap it with a public constant of 32 and drop the oldest entry when the queue is full. The newest messages are the ones most likely to matter once the display appears. Each message still gets its console warning, so a dropped text is still in the log.

Here are two example inputs. Say `showMessage("Party rests")` runs while `showMessageCB` is null, and later `showMessage("Ship sails")` runs after the host has assigned it. Today the first call logs only the warning and the second reaches the callback alone, so the player sees just "Ship sails". With the change, the first call logs the same warning and queues the text. The second call passes "Party rests" and then "Ship sails" to the callback, and the queue is empty afterwards. In the second case, 33 messages arrive with no callback at all. Today that gives 33 warnings and no other trace. Afterwards it is still 33 warnings, and the queue holds messages 2 to 33 with a count of 32.

There are a few edge cases. The flush loop dequeues before it calls the callback. If the callback itself calls `showMessage`, the nested call sees a shrinking queue and cannot show the same entry twice. If the callback throws partway through, the entries already dequeued are gone and the rest stay queued. That seems acceptable for a display hook. The queue is static like every other member here, so it lives for the whole domain, and the clear method is the way to reset it. The code is only touched from the main thread, the same as the existing callbacks, so I add no locking.

The edits are a `System.Collections.Generic` import for `Queue<string>`, the queue and cap next to the other static fields, the new branch and the flush-first step in `showMessage`, and the public flush, clear and count members after `needCharacterUpdate`. The comment in `showMessage` about the console warning has to say that the text is now also kept. No existing caller changes signature or behaviour when a callback is set and the queue is empty.

A test should check several things. Messages raised without a callback must come out in order on the next message once a callback is assigned. The 33rd message must push out the first. Calling flush with no callback must leave the count unchanged. Clear must empty the queue so that a later message shows only itself.

@@ -4,6 +4,7 @@
  * current party. The void wrappers do nothing while their delegate is unset, and cp returns null
  * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MCPIF
@@ -31,6 +32,10 @@
     public static longcb getCurrentTimeL;
     public static partycb getCurrentParty;
     public static PRIVIVAN.Model.DifficultySetting diff;
+
+    // Messages raised while showMessageCB was unset, shown once a display callback is available.
+    public const int maxPendingMessages = 32;
+    private static readonly Queue<string> pendingMessages = new Queue<string>();
 
     public static void loadCharpicTexture(string filepath, PRIVIVAN.Model.PlayerCharacter target)
     {
@@ -60,11 +65,16 @@
     {
         if (showMessageCB != null)
         {
+            flushPendingMessages();
             showMessageCB(text);
             return;
         }
-        // Without a display callback the text still reaches the Unity console as a warning.
+        // Without a display callback the text still reaches the Unity console as a warning, and is
+        // kept so it can be shown once a callback is assigned; the oldest text is dropped when full.
         Debug.LogWarning("unable to display model:showmessage with message '" + text + "'");
+        if (pendingMessages.Count >= maxPendingMessages)
+            pendingMessages.Dequeue();
+        pendingMessages.Enqueue(text);
     }
 
     public static void LogDiceroll(string text, PRIVIVAN.ConsoleLogType logtype = PRIVIVAN.ConsoleLogType.general)
@@ -77,6 +87,31 @@
     {
         if (needCharacterUpdateCB != null)
             needCharacterUpdateCB();
+    }
+
+    /// <summary>
+    /// Shows every message queued while showMessageCB was unset, oldest first. Does nothing while
+    /// the callback is still unset, so the queue is kept until the host assigns it.
+    /// </summary>
+    public static void flushPendingMessages()
+    {
+        if (showMessageCB == null)
+            return;
+        while (pendingMessages.Count > 0)
+            showMessageCB(pendingMessages.Dequeue());
+    }
+
+    public static void clearPendingMessages()
+    {
+        pendingMessages.Clear();
+    }
+
+    public static int pendingMessageCount
+    {
+        get
+        {
+            return pendingMessages.Count;
+        }
     }
 
     /// <summary>
